The helpers in Banco that prepare a company or an employee write several related rows, and each row is saved on its own. If a later insert fails, the earlier ones stay in the test database. Code running at the same moment can also see an employee whose collector link does not exist yet, which looks exactly like an employee deliberately left unlinked. Empresa and Funcionario should each leave either all of their rows or none, so that a test never works from half a scenario. Existing calls must keep working unchanged, and single-statement helpers should behave as they do now.

Comando opens a new MySqlConnection for every statement and closes it when the statement is done. No transaction is involved, so each INSERT is permanent the moment it succeeds. That is right for a lone statement, but Empresa issues four of them, into APO900, EMP001, EMP002 and APOREE, and Funcionario issues one into FOL201 and then, when coletores is given, another into APOREP through Vinculo. Nothing ties those statements together.

Two things follow. If a later statement throws, the earlier rows remain, and whatever runs next against the same tables starts from a state no helper was asked to produce. The second is subtler: between the two inserts of Funcionario, any other connection sees the FOL201 row without its APOREP row. The comment in that method says this is what an employee without a collector link looks like, so a reader cannot tell an unfinished employee from an intentionally unlinked one.

Take Funcionario with matricula 103, pis 333, admission 20200101 and coletores "01". Today the FOL201 row for 103 is committed first, and until the second connection finishes its insert a reader finds 103 with no link. If that second insert fails, 103 stays unlinked for good. With one transaction, a reader that sees only committed data finds either no 103 at all or 103 together with its "01" link, and a failed second insert takes the FOL201 row away with it. In the same way, Empresa("01;02;") with a failing APOREE insert leaves three rows behind today; afterwards it leaves none.

The fix has to put the related statements on one connection, because a transaction belongs to a connection and today every statement has a different one. I let Comando accept an optional MySqlTransaction. When there is none, it opens its own connection and disposes it after the result is taken, as now. When there is one, it runs on that transaction's connection and leaves it open, since the caller still needs it for the next statement. The opening code moves to a small Abrir method so that Comando, Empresa and Funcionario do not each repeat it.

I considered an ambient TransactionScope, which would leave the individual calls almost untouched. The trouble is that every statement would still open its own connection inside the scope, and correctness would then rest on how the MySQL library shares connections there. Deleting the earlier rows in a catch block is worse: it does nothing for the concurrent reader, and the cleanup can itself fail. An explicit transaction is easier to follow, and disposing it without Commit rolls it back, so no error handling is needed and the original exception still reaches the test.

Vinculo needs some care because it is both a step of Funcionario and a helper that tests call directly, with arguments such as 101, a name, a pis and "02". I give it an optional transaction as its last parameter. Those direct calls compile as they are, pass null, and get a connection of their own just as before, while Funcionario passes its transaction along. The Executar variant that takes a transaction stays private, and its first parameter type keeps it apart from the public one that takes the SQL first. When coletores is null, Funcionario simply commits the single FOL201 row.

There are limits. Atomicity depends on the tables using a transactional storage engine, which is probably the case but should be checked in the schema that prepares the test database; on a non-transactional engine the inserts would behave as they do today. Locks on the new rows are also held until Commit rather than released after each statement. With at most four short inserts per call I expect no noticeable waiting.

A test should pin down the failure case: insert an APOREP row that conflicts with the one Funcionario is about to write, provided the table has a suitable unique key, call Funcionario and expect the exception, then check that FOL201 holds no row for that matricula. A second check should confirm that a successful call with coletores leaves both rows, and that one without it leaves only the FOL201 row.

@@ -1,6 +1,7 @@
 /*
  * Database helpers for the tests. The static constructor writes wpe_rep.config before any member
- * is used, and every SQL helper opens its own connection through Comando. Port and database name
+ * is used. Connections come from Abrir: one for each statement, or one for the whole call when a
+ * helper inserts rows that belong together in a transaction. Port and database name
  * come from REP_DB_PORTA and REP_DB_NOME, falling back to 3306 and dalririo_rep when unset or
  * empty.
  */
@@ -93,18 +94,32 @@
         /// <summary>
         /// Runs the SQL with the values as @p0, @p1...
         /// </summary>
-        private static T Comando<T>(string sql, object[] valores, Func<MySqlCommand, T> execucao)
+        private static T Comando<T>(string sql, object[] valores, Func<MySqlCommand, T> execucao, MySqlTransaction transacao = null)
         {
-            // A new connection for each command; the using declarations close it only after
-            // execucao has run and its result is taken.
-            using var conexao = new MySqlConnection(Conexao);
-            conexao.Open();
-            using var comando = new MySqlCommand(sql, conexao);
+            // Without a transaction the command gets a new connection, closed only after execucao
+            // has run and its result is taken; with one, it uses that connection and leaves it open.
+            using var propria = transacao == null ? Abrir() : null;
+            using var comando = new MySqlCommand(sql, propria ?? transacao.Connection, transacao);
             // Values are bound by position, so valores[0] is @p0; for example, Relogio passes 13
             // values for @p0 to @p12.
             for (var i = 0; i < valores.Length; i++)
                 comando.Parameters.AddWithValue("@p" + i, valores[i]);
             return execucao(comando);
+        }
+
+        /// <summary>
+        /// Executar as a step of a transaction; a null transacao gives the step its own connection.
+        /// </summary>
+        private static int Executar(MySqlTransaction transacao, string sql, params object[] valores) => Comando(sql, valores, c => c.ExecuteNonQuery(), transacao);
+
+        /// <summary>
+        /// A new open connection, to be disposed by the caller.
+        /// </summary>
+        private static MySqlConnection Abrir()
+        {
+            var conexao = new MySqlConnection(Conexao);
+            conexao.Open();
+            return conexao;
         }
     
         /// <summary>
@@ -119,12 +134,16 @@
         /// </summary>
         public static void Empresa(string coletores)
         {
-            Executar("INSERT INTO APO900 (VER_DT_VERSAO, VER_NUM_VERSAO) VALUES (@p0, @p1)", 20240101, "17.02");
-            Executar("INSERT INTO EMP001 (CGE_COD_EMPR, CGE_TIPO_INSCR, CGE_NUM_INSCR) VALUES (1, 1, @p0)", 12345678000199L);
-            Executar("INSERT INTO EMP002 (CPE_COD_EMPR, CPE_CPF_REP) VALUES (1, @p0)", "123.456.789-09");
+            // Leaving before Commit rolls back, so the four rows exist together or not at all.
+            using var conexao = Abrir();
+            using var transacao = conexao.BeginTransaction();
+            Executar(transacao, "INSERT INTO APO900 (VER_DT_VERSAO, VER_NUM_VERSAO) VALUES (@p0, @p1)", 20240101, "17.02");
+            Executar(transacao, "INSERT INTO EMP001 (CGE_COD_EMPR, CGE_TIPO_INSCR, CGE_NUM_INSCR) VALUES (1, 1, @p0)", 12345678000199L);
+            Executar(transacao, "INSERT INTO EMP002 (CPE_COD_EMPR, CPE_CPF_REP) VALUES (1, @p0)", "123.456.789-09");
             // Uses the same inscription number as EMP001 with send status 0; coletores is stored
             // as the string given.
-            Executar("INSERT INTO APOREE (ARE_COD_EMP, ARE_COL_VINC, ARE_RAZ_SOC, ARE_NUM_INSCR, ARE_STATUS_ENV) VALUES (1, @p0, @p1, @p2, 0)", coletores, "EMPRESA EXEMPLO LTDA", 12345678000199L);
+            Executar(transacao, "INSERT INTO APOREE (ARE_COD_EMP, ARE_COL_VINC, ARE_RAZ_SOC, ARE_NUM_INSCR, ARE_STATUS_ENV) VALUES (1, @p0, @p1, @p2, 0)", coletores, "EMPRESA EXEMPLO LTDA", 12345678000199L);
+            transacao.Commit();
         }
 
         /// <summary>
@@ -134,18 +153,21 @@
         {
             // The establishment is fixed at 1, the same as the APOREP rows Vinculo writes;
             // demissao defaults to 0.
-            Executar("INSERT INTO FOL201 (FUN_COD_EMP, FUN_COD_EST, FUN_COD_FUN, FUN_DT_ADM, FUN_DT_DEM, FUN_NUM_PIS, FUN_NUM_CPF) VALUES (@p0, 1, @p1, @p2, @p3, @p4, @p5)",
+            using var conexao = Abrir();
+            using var transacao = conexao.BeginTransaction();
+            Executar(transacao, "INSERT INTO FOL201 (FUN_COD_EMP, FUN_COD_EST, FUN_COD_FUN, FUN_DT_ADM, FUN_DT_DEM, FUN_NUM_PIS, FUN_NUM_CPF) VALUES (@p0, 1, @p1, @p2, @p3, @p4, @p5)",
                 empresa, matricula, admissao, demissao, pis, cpf);
             // Without coletores only FOL201 gets a row, so the employee has no collector link.
             if (coletores != null)
-                Vinculo(matricula, nome, pis, coletores, dataEnviado, tipo, empresa);
+                Vinculo(matricula, nome, pis, coletores, dataEnviado, tipo, empresa, transacao);
+            transacao.Commit();
         }
 
         /// <summary>
-        /// The employee's APOREP row for a collector.
+        /// The employee's APOREP row for a collector, written inside transacao when one is given.
         /// </summary>
-        public static void Vinculo(int matricula, string nome, long pis, string coletores, int dataEnviado = 0, char tipo = 'I', int empresa = 1)
-            => Executar("INSERT INTO APOREP (ARF_COD_EMP, ARF_COD_EST, ARF_COD_FUN, ARF_NOME_FUN, ARF_PIS, ARF_COL_VINC, ARF_DT_ENV, ARF_TPO) VALUES (@p0, 1, @p1, @p2, @p3, @p4, @p5, @p6)",
+        public static void Vinculo(int matricula, string nome, long pis, string coletores, int dataEnviado = 0, char tipo = 'I', int empresa = 1, MySqlTransaction transacao = null)
+            => Executar(transacao, "INSERT INTO APOREP (ARF_COD_EMP, ARF_COD_EST, ARF_COD_FUN, ARF_NOME_FUN, ARF_PIS, ARF_COL_VINC, ARF_DT_ENV, ARF_TPO) VALUES (@p0, 1, @p1, @p2, @p3, @p4, @p5, @p6)",
                 empresa, matricula, nome, pis, coletores, dataEnviado, tipo.ToString());
     }
 }
